The compensation parameters for a node mix values from different moments. The angle and the inner or outer sizes are settled when the object is created, but the centre, tangent and directions are read from the node later, and the choice of right and left overhang follows the node every time it is asked for. If the node moves or turns in between, one set of parameters describes two different cross sections. We want each instance to describe the node as it was at creation, throughout its life. Nodes that do not change must give the same results as today.

This class is meant to be a set of values for one node, but at present it is only partly that. The constructor computes Theta through SetAngleForNodeD and works out CrossX, CrossY and FilletRadius, and those never change afterwards. It also keeps the node itself in _node, and the geometric half of the class goes back to that live reference. Nothing in these lines ties the later reads to the moment at which the sizes were taken.

There are really three different moments. Theta and the sizes belong to construction. Each axis belongs to its own first access, because Axis and OverhangAxis are filled separately through the null-coalescing pattern, so even the two of them can disagree about centre and tangent. OverhangRight belongs to every call, because it tests _node.Tangent.x each time while taking its direction from an axis that may have been cached long before. OverhangLeft is the reverse of OverhangRight, so it inherits the same fault.

The overhang sign is the worst case. Suppose a node has tangent (-1, 0, 0) when the parameters are created and OverhangRight is read once. The test is true, so the result is OverhangAxis.XDirection(). The node then turns to (1, 0, 0) and OverhangRight is read again. The test is now false, so the present code returns the reverse of that same cached direction: right and left have swapped although the axis has not moved at all. With the tangent taken at construction, the second read still tests -1 and returns the same XDirection() as the first.

The centre shows the milder form. Take a node at (0, 0, 0) with CrossSectionX 4 and Thickness 1, and ask for the outer wall. CrossX is 5 from construction on. If the node moves to (0, 2, 0) before anyone touches Axis, the present code passes (0, 2, 0) to CreatePoint, and the old size is paired with the new position. Under the new code CreatePoint receives (0, 0, 0), which is where the node stood when 5 was computed. If the node never moves, both versions pass the same vector and the result is the same.

This matters because the values are consumed together. GetTipPoint in the helper takes Theta, the overhang directions, the tangent and the centre from one parameters object and combines them into a single tip point. A rotation by an angle from one state about a tangent from another gives a point that fits neither. Nothing would fail loudly; the wire would probably just be slightly wrong. I do not know that any current path changes a node between those reads, so I treat this as a weakness in the class rather than a known symptom.

The opposite remedy would be to make everything live: drop the cached axes and compute Theta and the sizes on demand. That does not give consistency either, since a caller that reads Theta, then the node changes, then reads the tangent is back in the same place. It would also rebuild OCC objects on each access. The summary says the class stores the values to be used, so fixing them once is the reading that suits its purpose.

Another option is to build both axes in the constructor. That is consistent, but it moves the conversion to OCC to a point where it does not happen today. OCC refuses a direction of zero length, so a degenerate node would probably start to fail on creation even for a caller who wants only the sizes. I prefer to copy the plain Unity inputs in the constructor, namely the centre, the tangent, the rotated right vector and RightOfCrossSectionDir, and to leave the conversion on first access. Those copies are Vector3 fields, so later changes to the node cannot reach them.

With the four vectors held, nothing needs _node any more, and I remove the field. That is more than tidiness: without the reference, a later addition cannot quietly read the live node again. The size expressions switch to the constructor argument with their arithmetic unchanged. CreateDir and CreatePoint still use _referenceTrans at first access. From its name TransformValues is probably a plain holder of values that nobody alters afterwards, but that should be checked, because a caller changing it in between would still be able to shift the axes.

The timing of the reads is the one thing a caller can notice. Someone who creates the parameters, then alters the node and expects the axes to follow will no longer get that; they have to create a new instance. The four properties are also read on every construction now, even if no axis is ever wanted. I expect them to be cheap, though an implementation of IFlowpathNode that computes them on demand deserves a look. The public members keep their names and types, and the comments that describe when things are fixed have to say the new truth.

A test should use a node whose properties can be changed. It should create the parameters, turn the tangent from negative to positive x and move the centre before the first access, then check that Axis and OverhangAxis carry the original centre and tangent. A second case should read OverhangRight before and after the turn and expect the same direction, with OverhangLeft opposite both times. A third, with an untouched node and a tangent x of exactly 0, should confirm that the reversed direction is still chosen, since the comparison stays strictly less than zero.

@@ -1,8 +1,9 @@
 /*
  * Holds the geometry and sizes used to compensate one node's cross section, turning the node's
  * Unity-space centre, tangent and directions into OCC points and directions relative to a
- * reference transform. Theta and the inner or outer sizes are fixed in the constructor, while both
- * axes are built on first access and then cached.
+ * reference transform. Everything taken from the node (Theta, the inner or outer sizes, the centre
+ * and the directions) is read once in the constructor, so one instance describes one state of the
+ * node. Both axes are converted to OCC from those values on first access and then cached.
  */
 using System;
 using Core.Export;
@@ -14,11 +15,19 @@
 {
     /// <summary>
     /// Stores the values to be used in compensation calculations for a given node.
+    /// The values describe the node as it was when the instance was created. If the node is moved,
+    /// turned or resized afterwards, create a new instance to get parameters for its new state.
     /// </summary>
     public class CompensationCalculationParameters
     {
-        private readonly IFlowpathNode _node;
         private readonly TransformValues _referenceTrans;
+
+        // Unity-space geometry of the node, copied in the constructor together with Theta and the
+        // sizes. The node itself is deliberately not kept, so nothing here can follow later changes.
+        private readonly Vector3 _centre;
+        private readonly Vector3 _tangent;
+        private readonly Vector3 _crossSectionXDir;
+        private readonly Vector3 _rightOfCrossSectionDir;
 
         public readonly double Theta;
         private gp_Ax2 _axis;
@@ -26,13 +35,20 @@
 
         public CompensationCalculationParameters(IFlowpathNode node, bool inner, TransformValues referenceTrans)
         {
-            _node = node;
-            Theta = CompensationCalculationHelper.SetAngleForNodeD(_node);
+            Theta = CompensationCalculationHelper.SetAngleForNodeD(node);
             _referenceTrans = referenceTrans;
+
+            // Only the Unity vectors are copied here; converting them to OCC waits until an axis
+            // is asked for.
+            _centre = node.Centre;
+            _tangent = node.Tangent;
+            _crossSectionXDir = node.CoordinateRotation * Vector3.right;
+            _rightOfCrossSectionDir = node.RightOfCrossSectionDir;
+
             // The outer wall is wider by the node's thickness on each axis; e.g. CrossSectionX 4
             // and Thickness 1 give CrossX 4 for inner and 5 for outer.
-            CrossX = inner ? _node.CrossSectionX : _node.CrossSectionX + _node.Thickness;
-            CrossY = inner ? _node.CrossSectionY : _node.CrossSectionY + _node.Thickness;
+            CrossX = inner ? node.CrossSectionX : node.CrossSectionX + node.Thickness;
+            CrossY = inner ? node.CrossSectionY : node.CrossSectionY + node.Thickness;
             FilletRadius = inner ? node.InnerFilletRadius : node.OuterFilletRadius;
         }
 
@@ -48,18 +64,21 @@
 
         public gp_Dir OverhangRight
         {
-            // The sign of the node tangent's x picks which way along OverhangAxis counts as right,
-            // and OverhangLeft flips with it.
-            get { return _node.Tangent.x < 0 ? OverhangAxis.XDirection() : OverhangAxis.XDirection().Reversed(); }
+            // The sign of the captured tangent's x picks which way along OverhangAxis counts as
+            // right, and OverhangLeft flips with it. OverhangAxis is built from the same tangent,
+            // so the two sides cannot swap during the life of an instance.
+            get { return _tangent.x < 0 ? OverhangAxis.XDirection() : OverhangAxis.XDirection().Reversed(); }
         }
 
         public gp_Dir OverhangLeft => OverhangRight.Reversed();
 
-        public gp_Ax2 Axis => _axis ?? (_axis = new gp_Ax2(CreatePoint(_node.Centre),
-            CreateDir(_node.Tangent), CreateDir(_node.CoordinateRotation * Vector3.right)));
+        // Both axes share the captured centre and tangent and differ only in their X direction, so
+        // it does not matter when, or in which order, they are first asked for.
+        public gp_Ax2 Axis => _axis ?? (_axis = new gp_Ax2(CreatePoint(_centre),
+            CreateDir(_tangent), CreateDir(_crossSectionXDir)));
 
-        public gp_Ax2 OverhangAxis => _overhangAxis ?? (_overhangAxis = new gp_Ax2(CreatePoint(_node.Centre),
-            CreateDir(_node.Tangent), CreateDir(_node.RightOfCrossSectionDir)));
+        public gp_Ax2 OverhangAxis => _overhangAxis ?? (_overhangAxis = new gp_Ax2(CreatePoint(_centre),
+            CreateDir(_tangent), CreateDir(_rightOfCrossSectionDir)));
 
         public gp_Dir Up => Axis.YDirection();
 
